In the strength and invest legends, each entry that reads as a label with a bracketed live count is written out in full: opening text, starting "0", closing bracket, font size, label colour and left docking, six times over. The copies already list the same settings in different orders, so a slip in one is hard to spot, and any styling change has to be made six times. Describe the shared shape of these entries once, leaving each legend to state only what differs. Texts, colours, sizes and order on screen must stay exactly as they are.

Both legends are made of the same kind of entry: a coloured dot, an opening text such as "涨停(", a value that starts at "0", and a closing ")". There are six of these, three in the strength legend and three in the invest legend. Each one is spelled out by hand with its own run of property assignments, followed by its own run of Children.Add and DockPanel.SetDock calls.

Counting one entry shows the cost. Three text blocks each get a text, a foreground and a font size, which makes nine statements. Four elements are then added to the panel and four are docked left, which makes eight more. That is seventeen statements per entry, and only a handful carry information specific to it: which dot, which text blocks, the label, and the colour of the value.

The repetition already drifts in small ways. In the strength legend up_text_right gets its foreground key before its font size, while down_text_right gets them the other way round. In the invest legend down_text_left has its font size set first, while up_text_left has its foreground first. None of this changes what is drawn, because the two properties are independent, but a reader comparing blocks has to work out each time whether a difference means something.

The real risk is omission. If someone adds an entry and forgets one SetDock call, or docks the wrong element, nothing fails at compile time. DockPanel docks left by default, so a missed call may not even show at first. The same goes for a forgotten SetFontSizeKey, which leaves one piece of text at another size than its neighbours. Having the shape in one place removes that kind of mistake for every entry that uses it.

So I want a small private method, add_bracket_group, that takes the panel, the dot, the left text block with its opening text, the value text block and the right text block. It sets the texts, applies "FontSize.Smaller" to all three blocks, gives the two bracket texts palette index 15, and then adds and docks the four elements in order. Each legend entry becomes one call plus the line that colours its value.

I leave the value colour with the caller on purpose. It is the one setting that varies in kind as well as in amount: m_text_white takes a theme key through SetForegroundKey, while m_text_up, m_text_down and m_text_ping take fixed brushes through Foreground. A single parameter cannot cover both without either a second overload or a null meaning "use the key instead". One plain line beside the call is clearer, and it keeps the comment about the fixed red brush next to the assignment it explains.

I also pass the opening text whole, bracket included, and do not append "(" inside the method. The closing ")" is the same for all six, so it belongs in the shared code. The opening strings are what somebody would search for when changing a label, and keeping "非一字涨停(" or "跌停(" intact at the call keeps that search working.

A narrower alternative is a helper that only adds and docks a list of elements. It would also suit legend entries without brackets, but it would leave the nine property lines repeated in every bracketed entry, which is where the ordering differences sit. A wider alternative is a new control owning its dot and text blocks. That would mean replacing the text block fields, and the comments beside the strength entries say HandleThemeColorChanged works on these elements after construction, so it would be a much larger change for little extra gain. Passing the existing instances in keeps everything that holds a reference to them working.

Take the red entry of the strength legend as an example. At present up_text_left becomes "涨停(", m_text_up becomes "0" with Brushes.Red, and up_text_right becomes ")"; then red_dot, up_text_left, m_text_up and up_text_right are added in that order and docked left. With the method, the caller sets the red brush, and the call produces the same three texts, the same font key, index 15 on the two outer texts, and the same four children in the same order. Before any live data arrives the legend still reads "涨停(0)".

The orange entry of the invest legend works the same way. Today ping_text_left is "平(", m_text_ping is "0" in Brushes.Orange, and ping_text_right is ")", followed by the adds for ellipse_orange and the three texts. Afterwards the orange brush is set by the caller and the call yields "平(0)" behind the orange dot. It follows the four red elements and precedes the four green ones, so its children keep positions 4 to 7 in the panel.

The order in which children join the panel matters and must hold. Left-docked children read in the order they are added, so swapping two would put the count outside its brackets. The last child may matter too: if the panel keeps DockPanel's default of filling with its last child, down_text_right is the element that takes the leftover space in both legends, and it has to stay last. The method adds dot, left, value, right, and the calls stay in their present sequence, so both points are preserved.

One ordering does shift inside an entry: the value's foreground is now set before the font sizes and before the closing text, and each element is docked right after it is added, not after all four are in. Neither is observable once the method returns. The properties do not affect one another, and Dock is an attached property that layout reads later, in its own pass. The dots are created and sized by the callers exactly as now, including the centred alignment on the two green ones, which the method does not touch.

The method assigns "0" to the value unconditionally, as all six blocks do now, so it is meant for building the legend and not for refreshing it. It should stay private, and its comment should say that the caller colours the value, because somebody adding a seventh entry would otherwise get a count in whatever colour its text block already has. SetForegroundKey and SetFontSizeKey are called on TextBlock variables today, and I keep TextBlock as the parameter type so the same calls resolve in the same way.

A test worth having would build the control for strength and for invest and look at the legend panel. Each should hold twelve children, in three runs of dot, opening text, value and closing text, all with Dock.Left. It should check the six opening strings, a "0" in each value, a ")" in each closing block, and the value colours: red, orange and green for invest, and the index 15 key followed by red and green for strength. Those assertions should pass equally before and after, which is the whole claim of this refactoring.

@@ -400,6 +400,27 @@
                 grid.ColumnDefinitions.Add(column);
             }
         }
+        /// <summary>
+        /// Adds one "label(value)" group to a legend panel: the dot, the opening text, the value
+        /// and the closing bracket, all docked left so they read in order. The value starts at "0".
+        /// Its colour differs between groups, so the caller sets it.
+        /// </summary>
+        private void add_bracket_group(DockPanel panel, Ellipse dot, TextBlock left, string left_text, TextBlock value, TextBlock right)
+        {
+            left.Text = left_text;
+            value.Text = "0";
+            right.Text = ")";
+            left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
+            right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
+            left.SetFontSizeKey("FontSize.Smaller");
+            value.SetFontSizeKey("FontSize.Smaller");
+            right.SetFontSizeKey("FontSize.Smaller");
+            foreach (UIElement item in new UIElement[] { dot, left, value, right })
+            {
+                panel.Children.Add(item);
+                DockPanel.SetDock(item, Dock.Left);
+            }
+        }
         #region 强弱分界线盘面
         /// <summary>
         /// Builds three legend groups, white then up then down, in one DockPanel docked right. Each
@@ -422,66 +443,21 @@
             // Fill gets the brush looked up once, not a key, so a theme change only updates it
             // when HandleThemeColorChanged assigns it again.
             ellipse_white.Fill = Theme.Brushes[IndexedPalette.IndexToBrushKey(15)];
-            white_text_left.Text = "非一字涨停(";
-            white_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            white_text_left.SetFontSizeKey("FontSize.Smaller");
-            m_text_white.Text = "0";
             m_text_white.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            m_text_white.SetFontSizeKey("FontSize.Smaller");
-            white_text_right.Text = ")";
-            white_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            white_text_right.SetFontSizeKey("FontSize.Smaller");
-            panel.Children.Add(ellipse_white);
-            panel.Children.Add(white_text_left);
-            panel.Children.Add(m_text_white);
-            panel.Children.Add(white_text_right);
-            DockPanel.SetDock(ellipse_white, Dock.Left);
-            DockPanel.SetDock(white_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_white, Dock.Left);
-            DockPanel.SetDock(white_text_right, Dock.Left);
+            add_bracket_group(panel, ellipse_white, white_text_left, "非一字涨停(", m_text_white, white_text_right);
 
             // red_dot and green_dot are locals with fixed colours, so HandleThemeColorChanged
             // never touches them.
             Ellipse red_dot = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Red };
-            up_text_left.Text = "涨停(";
-            up_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            up_text_left.SetFontSizeKey("FontSize.Smaller");
-            m_text_up.Text = "0";
             // A fixed red brush replaces the DataUnchanged key set in the constructor.
             // HandleThemeColorChanged sets red again after it resets the keys.
             m_text_up.Foreground = Brushes.Red;
-            m_text_up.SetFontSizeKey("FontSize.Smaller");
-            up_text_right.Text = ")";
-            up_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            up_text_right.SetFontSizeKey("FontSize.Smaller");
-            panel.Children.Add(red_dot);
-            panel.Children.Add(up_text_left);
-            panel.Children.Add(m_text_up);
-            panel.Children.Add(up_text_right);
-            DockPanel.SetDock(red_dot, Dock.Left);
-            DockPanel.SetDock(up_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_up, Dock.Left);
-            DockPanel.SetDock(up_text_right, Dock.Left);
+            add_bracket_group(panel, red_dot, up_text_left, "涨停(", m_text_up, up_text_right);
 
 
             Ellipse green_dot = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Green, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            down_text_left.Text = "跌停(";
-            down_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            down_text_left.SetFontSizeKey("FontSize.Smaller");
-            m_text_down.Text = "0";
             m_text_down.Foreground = Brushes.Green;
-            m_text_down.SetFontSizeKey("FontSize.Smaller");
-            down_text_right.Text = ")";
-            down_text_right.SetFontSizeKey("FontSize.Smaller");
-            down_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            panel.Children.Add(green_dot);
-            panel.Children.Add(down_text_left);
-            panel.Children.Add(m_text_down);
-            panel.Children.Add(down_text_right);
-            DockPanel.SetDock(green_dot, Dock.Left);
-            DockPanel.SetDock(down_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_down, Dock.Left);
-            DockPanel.SetDock(down_text_right, Dock.Left);
+            add_bracket_group(panel, green_dot, down_text_left, "跌停(", m_text_down, down_text_right);
 
             (m_chart as IChartFamilySettable).family = chart_family.strength_rationg;
             ((ISecuritySettable)(m_chart as ChartGroupWidget)).Security = new Security("USHI", new Code("1A0001"));
@@ -570,65 +546,19 @@
             DockPanel.SetDock(panel, Dock.Right);
 
             Ellipse red_dot = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Red };
-            up_text_left.Text = "涨(";
-            up_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            up_text_left.SetFontSizeKey("FontSize.Smaller");
-            m_text_up.Text = "0";
             m_text_up.Foreground = Brushes.Red;
-            m_text_up.SetFontSizeKey("FontSize.Smaller");
-            up_text_right.Text = ")";
-            up_text_right.SetFontSizeKey("FontSize.Smaller");
-            up_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            panel.Children.Add(red_dot);
-            panel.Children.Add(up_text_left);
-            panel.Children.Add(m_text_up);
-            panel.Children.Add(up_text_right);
-            DockPanel.SetDock(red_dot, Dock.Left);
-            DockPanel.SetDock(up_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_up, Dock.Left);
-            DockPanel.SetDock(up_text_right, Dock.Left);
+            add_bracket_group(panel, red_dot, up_text_left, "涨(", m_text_up, up_text_right);
 
 
             // This orange dot and the orange ping value use fixed brushes, and
             // HandleThemeColorChanged does not reset them.
             Ellipse ellipse_orange = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Orange };
-            ping_text_left.Text = "平(";
-            ping_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            ping_text_left.SetFontSizeKey("FontSize.Smaller");
-            m_text_ping.Text = "0";
             m_text_ping.Foreground = Brushes.Orange;
-            m_text_ping.SetFontSizeKey("FontSize.Smaller");
-            ping_text_right.Text = ")";
-            ping_text_right.SetFontSizeKey("FontSize.Smaller");
-            ping_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-
-            panel.Children.Add(ellipse_orange);
-            panel.Children.Add(ping_text_left);
-            panel.Children.Add(m_text_ping);
-            panel.Children.Add(ping_text_right);
-            DockPanel.SetDock(ellipse_orange, Dock.Left);
-            DockPanel.SetDock(ping_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_ping, Dock.Left);
-            DockPanel.SetDock(ping_text_right, Dock.Left);
+            add_bracket_group(panel, ellipse_orange, ping_text_left, "平(", m_text_ping, ping_text_right);
 
             Ellipse green_dot = new Ellipse { Width = 10, Height = 10, Fill = Brushes.Green, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            down_text_left.Text = "跌(";
-            down_text_left.SetFontSizeKey("FontSize.Smaller");
-            down_text_left.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            m_text_down.Text = "0";
             m_text_down.Foreground = Brushes.Green;
-            m_text_down.SetFontSizeKey("FontSize.Smaller");
-            down_text_right.Text = ")";
-            down_text_right.SetFontSizeKey("FontSize.Smaller");
-            down_text_right.SetForegroundKey(IndexedPalette.IndexToBrushKey(15));
-            panel.Children.Add(green_dot);
-            panel.Children.Add(down_text_left);
-            panel.Children.Add(m_text_down);
-            panel.Children.Add(down_text_right);
-            DockPanel.SetDock(green_dot, Dock.Left);
-            DockPanel.SetDock(down_text_left, Dock.Left);
-            DockPanel.SetDock(m_text_down, Dock.Left);
-            DockPanel.SetDock(down_text_right, Dock.Left);
+            add_bracket_group(panel, green_dot, down_text_left, "跌(", m_text_down, down_text_right);
 
             (m_chart as IChartFamilySettable).family = chart_family.invest;
             ((ISecuritySettable)(m_chart as ChartGroupWidget)).Security = new Security("USHI", new Code("1A0001"));
